The robot arm script spells out the same joint arithmetic twice, once in each SetTargets overload, and repeats the easing call with the same bare 0.2 for all six joints. A correction to one joint's axis or offset has to be made in both overloads, and the arm behaves differently depending on the caller if one is missed. Please have the mapping and the easing each stated once. Both overloads must keep their signatures and results, and the motion must look the same. The one acceptable difference is that a too-short array may fail before changing any target.

The two SetTargets overloads do one job. Each takes six angles in radians, converts them with Mathf.Rad2Deg, adds the joint's base, writes the sum into one component of that joint's Euler vector and stores the Quaternion.Euler result as the target. The only difference is where the angles come from: angles[0] to angles[5] in one, six named parameters in the other. That makes twelve pairs of near-identical statements for six joints.

The risk in that is drift. Which component a joint drives is a fact about the arm: y for the shoulder, forearm and wrist 1, x for the upper arm, wrist 2 and wrist 3. Today that fact is written down twice. If somebody finds that wrist 2 should turn about another axis and corrects only the overload they happen to use, the other one still compiles and quietly poses the arm differently. Nothing in the code ties the two together except a comment saying they apply the same mapping.

Update has a smaller version of the same problem. Six lines each read a localRotation, Lerp it toward a target by 0.2f and write it back, naming the same transform twice on every line. Tuning the speed means changing six literals, and a copied line where only one of the two transform names is changed would make one joint follow another.

The first step is to let one overload call the other. The array form should forward to the six-argument form, because going that way needs no allocation: it just reads six elements. Going the other way would build a new array on every call. RoboControl drives a left and a right arm through the separate-argument form, so that is also the path that should stay direct. Overload resolution is not a concern, since one method takes a single float array and the other takes six floats.

With the mapping in one place there is still a repeated pair of statements per joint. I want a small helper for each axis, TurnAboutY and TurnAboutX, which sets the component and returns the rotation. Each line of SetTargets then reads as a row of a table: target, axis, Euler vector, base, angle. The axis stands out in the method name, where today it is a one-character suffix in the middle of an assignment.

The helpers have to take the Euler vector by ref. Vector3 is a struct, so a by-value parameter would compute the right quaternion but leave the field untouched, whereas the present code stores the new component in shoulderEuler and its siblings. Those fields are probably public and open to the inspector or other scripts, so I do not want them to stop following the targets. Passing by ref keeps that side effect exactly.

I considered a single helper with an axis parameter, either an index into the Vector3 or an enum. It would save one short method, but the call sites would carry a 0 or a 1 that the reader has to decode, or an extra type for two cases. I also considered a Joint class holding transform, base, Euler and target together, with an array of six. That is tidier on paper, but Shoulder and UpperArm are public Transform fields on a MonoBehaviour, so scenes and prefabs probably hold references under those names. Regrouping them would drop those references, which is far too much to pay for a cleanup.

For the easing, a private static Ease method takes the transform and the target, and the factor becomes a constant named EaseFactor with the value 0.2f. I keep it a constant and do not make it an inspector field: a serialized field would be a new setting, and nothing here needs one. The explanation that a fifth of the remaining rotation is covered per frame moves to the constant, where somebody tuning the motion will look, and the comment on Update becomes a plain statement of its job.

Take the example from the existing comment, a shoulder base of 10 with angles[0] equal to pi/2. At present the array overload computes 10 plus 90 and stores 100 in shoulderEuler.y, then builds TargetShoulderRot from that vector. Afterwards angles[0] arrives as ShoulderAngle, TurnAboutY computes the same sum in the same order, writes 100 through the ref and returns the same quaternion. The expression keeps its shape, so there is no change in float rounding either.

For an x joint, take an upper arm base of 0 and an angle of minus pi/2. Both present overloads put about minus 90 in upperArmEuler.x, and TurnAboutX does the same while leaving y and z alone. Repeated calls do not accumulate, before or after, because the sum always starts from the base and never from the previous component value.

There is one observable difference, and it concerns an array that is too short. With four elements, the present method updates the shoulder, upper arm, forearm and wrist 1, and only then throws IndexOutOfRangeException on angles[4], leaving the arm with a mix of new and old targets. Once it forwards, all six elements are read as arguments before the other overload runs, so the same exception comes first and no target moves. That is the better failure, and the comment on the array form should say so. Longer arrays still work, with the extra elements ignored.

The frame behaviour needs the same care. Ease reads joint.localRotation, interpolates with the same factor and assigns the result, and Update calls it for the shoulder, upper arm, forearm and the three wrists in the present order. Because the factor is fixed per frame, the motion depends on frame rate. That is true today and stays true; scaling by delta time would alter how the arm moves and does not belong in a cleanup.

The comments need attention along with the code. The six-argument overload currently describes itself as applying the same mapping as the array overload, which will be the wrong way round once it owns the mapping. It should describe the mapping itself and say that the array form passes through it. The remark that RoboControl calls this form still holds and can stay.

A test should pin the agreement between the overloads: give two components the same bases and six distinct angles, call one through the array and one through separate arguments, and compare all six Euler vectors and all six targets. Distinct angles matter, since equal ones would hide two swapped arguments. A second case should pass four elements, expect IndexOutOfRangeException and check that TargetShoulderRot is unchanged. For Update, it is enough to check that after one frame each joint sits at the Lerp of its start and its own target by 0.2.

@@ -8,6 +8,12 @@
 
 public class RobotHandControl : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the remaining rotation covered each frame: a fifth, so joints approach their
+    /// targets smoothly instead of snapping.
+    /// </summary>
+    private const float EaseFactor = 0.2f;
+
     public Transform Shoulder;
 
     public Transform UpperArm;
@@ -72,70 +78,69 @@
     }
 
     /// <summary>
-    /// Needs at least six angles in radians, shoulder first and wrist 3 last; for example, a
-    /// shoulder base of 10 with angles[0] = pi/2 gives y = 100.
+    /// Array form of the overload below. Needs at least six angles in radians, shoulder first and
+    /// wrist 3 last; for example, a shoulder base of 10 with angles[0] = pi/2 gives y = 100.
+    /// A shorter array throws before any target changes.
     /// </summary>
     public void SetTargets(float[] angles)
     {
        
-        shoulderEuler.y = ShoulderBase + (angles[0] * Mathf.Rad2Deg);
-        TargetShoulderRot = Quaternion.Euler(shoulderEuler);
-
-        upperArmEuler.x = UpperArmBase + (angles[1] * Mathf.Rad2Deg);
-        TargetUpperArmRot = Quaternion.Euler(upperArmEuler);
-
-        foreArmEuler.y = ForeArmBase + (angles[2] * Mathf.Rad2Deg);
-        TargetForeArmRot = Quaternion.Euler(foreArmEuler);
-
-        wrist1Euler.y = wrist1Base + (angles[3] * Mathf.Rad2Deg);
-        Wrist1Rot = Quaternion.Euler(wrist1Euler);
-
-        wrist2Euler.x = wrist2Base + (angles[4]*Mathf.Rad2Deg);
-        Wrist2Rot = Quaternion.Euler(wrist2Euler);
-
-        wrist3Euler.x = wrist3Base + (angles[5]*Mathf.Rad2Deg);
-        Wrist3Rot = Quaternion.Euler(wrist3Euler);
+        SetTargets(angles[0], angles[1], angles[2], angles[3], angles[4], angles[5]);
     }
 
     /// <summary>
-    /// Applies the same mapping as the array overload, with the six angles passed separately; this
-    /// is the form RoboControl calls.
+    /// Adds each angle, given in radians, to its joint's base and caches the resulting target
+    /// rotation. The array overload passes its angles through here; this is the form RoboControl
+    /// calls.
     /// </summary>
     public void SetTargets(float ShoulderAngle, float UpperArmAngle, float ForeArmAngle,
         float wrist1Angle, float wrist2Angle, float wrist3Angle)
     {
 
-        shoulderEuler.y = ShoulderBase + (ShoulderAngle * Mathf.Rad2Deg);
-        TargetShoulderRot = Quaternion.Euler(shoulderEuler);
+        TargetShoulderRot = TurnAboutY(ref shoulderEuler, ShoulderBase, ShoulderAngle);
+        TargetUpperArmRot = TurnAboutX(ref upperArmEuler, UpperArmBase, UpperArmAngle);
+        TargetForeArmRot = TurnAboutY(ref foreArmEuler, ForeArmBase, ForeArmAngle);
 
-        upperArmEuler.x = UpperArmBase + (UpperArmAngle * Mathf.Rad2Deg);
-        TargetUpperArmRot = Quaternion.Euler(upperArmEuler);
-
-        foreArmEuler.y = ForeArmBase + (ForeArmAngle * Mathf.Rad2Deg);
-        TargetForeArmRot = Quaternion.Euler(foreArmEuler);
-
-        wrist1Euler.y = wrist1Base + (wrist1Angle * Mathf.Rad2Deg);
-        Wrist1Rot = Quaternion.Euler(wrist1Euler);
-
-        wrist2Euler.x = wrist2Base + (wrist2Angle * Mathf.Rad2Deg);
-        Wrist2Rot = Quaternion.Euler(wrist2Euler);
-
-        wrist3Euler.x = wrist3Base + (wrist3Angle * Mathf.Rad2Deg);
-        Wrist3Rot = Quaternion.Euler(wrist3Euler);
+        Wrist1Rot = TurnAboutY(ref wrist1Euler, wrist1Base, wrist1Angle);
+        Wrist2Rot = TurnAboutX(ref wrist2Euler, wrist2Base, wrist2Angle);
+        Wrist3Rot = TurnAboutX(ref wrist3Euler, wrist3Base, wrist3Angle);
     }
 
     /// <summary>
-    /// A fixed factor of 0.2 covers a fifth of the remaining rotation each frame, so joints
-    /// approach their targets smoothly instead of snapping.
+    /// Stores base plus angle, in degrees, in the y component and returns the resulting rotation.
+    /// The other two components are left as they are.
+    /// </summary>
+    private static Quaternion TurnAboutY(ref Vector3 euler, float baseDegrees, float radians)
+    {
+        euler.y = baseDegrees + (radians * Mathf.Rad2Deg);
+        return Quaternion.Euler(euler);
+    }
+
+    /// <summary>
+    /// Does the same as TurnAboutY for the joints that turn about x.
+    /// </summary>
+    private static Quaternion TurnAboutX(ref Vector3 euler, float baseDegrees, float radians)
+    {
+        euler.x = baseDegrees + (radians * Mathf.Rad2Deg);
+        return Quaternion.Euler(euler);
+    }
+
+    private static void Ease(Transform joint, Quaternion target)
+    {
+        joint.localRotation = Quaternion.Lerp(joint.localRotation, target, EaseFactor);
+    }
+
+    /// <summary>
+    /// Moves every joint one step closer to its cached target each frame.
     /// </summary>
     private void Update()
     {
-        Shoulder.localRotation = Quaternion.Lerp(Shoulder.localRotation, TargetShoulderRot, 0.2f);
-        UpperArm.localRotation = Quaternion.Lerp(UpperArm.localRotation, TargetUpperArmRot, 0.2f);
-        ForeArm.localRotation = Quaternion.Lerp(ForeArm.localRotation, TargetForeArmRot, 0.2f);
+        Ease(Shoulder, TargetShoulderRot);
+        Ease(UpperArm, TargetUpperArmRot);
+        Ease(ForeArm, TargetForeArmRot);
 
-        Wrist1.localRotation = Quaternion.Lerp(Wrist1.localRotation, Wrist1Rot, 0.2f);
-        Wrist2.localRotation = Quaternion.Lerp(Wrist2.localRotation, Wrist2Rot, 0.2f);
-        Wrist3.localRotation = Quaternion.Lerp(Wrist3.localRotation, Wrist3Rot, 0.2f);
+        Ease(Wrist1, Wrist1Rot);
+        Ease(Wrist2, Wrist2Rot);
+        Ease(Wrist3, Wrist3Rot);
     }
 }
